When a weight or weight group update is backed out, the log entry that follows the after image is assumed to be its before image, and nothing confirms this. If that entry is another after image, belongs to a different service transaction or describes a different row, its values still go into the restored record. The entry is also skipped as if it had been handled.

Such a back-out should fail with an exception that identifies both log entries, before any row or log entry is changed. Correctly paired updates must back out exactly as they do today.

Both update branches work the same way. They advance `locTransLogCounter` by one, read `tlogDtos[nextValue]` and call `setObject` on a fresh record with that entry's row image text. The record then serves as the before side of the merge whose result is written back. The pairing therefore rests entirely on position: whatever sits one place after the after image is treated as its before image. No condition looks at the action, the image type, the service transaction or the row of that second entry.

That is a real weakness, because the merged record is what the row is restored to. If the neighbouring entry is not the partner, the restored row can receive values that never belonged to it. The counter is passed by reference, and `backOutWgt` and `backOutWgtGroup` are both called with `ref index`, so the caller also sees the neighbour as consumed. The neighbour's own change is then probably never reversed.

Take a weight update at index 5 for jurisdiction TX, followed at index 6 by the after image of an update for jurisdiction OK. Today the counter becomes 6, the OK image is parsed into `transAfterWeightDto`, and the branch carries on towards the merge. With the new check, `getRowImageTyeInd()[0]` on entry 6 is 'A' rather than 'B', so `checkBeforeImageEntry` throws before the image is even parsed. The message gives the `getTransLogUid()` values of both entries.

Now suppose entry 6 is a genuine update before image from the same service transaction, but for OK instead of TX. The present lines accept it just as readily. Under the new lines it passes `checkBeforeImageEntry`, because its action is 'U', its image type is 'B' and the transaction matches. It then fails `isSameWeightRow`, because the two `getJuris()` values differ. This is why the entry's indicators alone are not enough, and why I also compare the parsed images.

The check has two stages because the information becomes available at two points. The indicators and the service transaction ID can be read straight from the `TransLogDto`, so they are tested before `setObject` runs on text that may have another layout. The row keys exist only once the image is parsed, so they are compared immediately afterwards. For weights the keys are account, fleet, group number, jurisdiction, expiry year and month, and supplement number. Weight groups use the same keys without jurisdiction, and with `CarrierAcNbr` as the account. An update that probably only changes quantities and audit fields should carry identical keys in both images.

I considered leaving the row alone and returning normally, which is what a true merge result does. That suits a stored row that no longer fits the logged image, but a broken pair means the log sequence itself is not what the back-out assumes. Returning quietly would leave the update in place while the caller's counter has already moved past the neighbour. Searching further ahead for the right before image is no better, since entries in between would be stepped over or handled twice. A missing entry at that position already makes the lookup throw, so an exception for a wrong entry is consistent with that.

Placement matters in the weight group branch. There, a missing stored row skips the merge yet still reaches the marking step, so a check placed inside the merge condition would miss that path. Both checks therefore run before `tempWeightGroupDto` is created and before `flag` is decided. The weight branch gets the same order, ahead of `tempWeightDto`. In neither branch can a mismatched neighbour be marked before the mismatch is noticed.

I keep the increment where it is. For a correct pair the caller must still see the counter on the second entry, and the checks do not alter the images or the counter, so the merge receives the same inputs as today. For a bad pair the counter has already moved when the exception leaves the branch. That is acceptable only if the caller abandons the run on an exception, which it probably does but which still has to be checked. The enclosing method probably wraps the message on its way out, so a test should look for the text inside it rather than for an exact match.

`checkBeforeImageEntry` compares service transaction IDs with `object.Equals`, which works whatever type the getter returns and tolerates null. The key comparisons use `StringUtil.isEqual`. The opening comment of the file also has to state the new requirement, since it describes how the paired entry is reached.

Tests should cover each branch with a correct pair, and confirm that the row is restored and the counter has advanced by one. They should then cover a neighbour that is an after image, one with a different action, one from another service transaction and one with a single differing key, including jurisdiction for weights. Each of those must throw with no row update and no log update. One weight group case should combine a wrong neighbour with a missing stored row.

@@ -5,8 +5,10 @@
  * first character of the table action. An insert with an after image is reversed by deleting the
  * stored row. An update with an after image is reversed by writing a record merged with the next
  * log entry's image, and a delete with a before image by inserting the image back. The update
- * branches advance the caller's counter into tlogDtos by reference to reach that paired entry, and
- * a true result from a merge leaves the row and the log entries untouched.
+ * branches advance the caller's counter into tlogDtos by reference to reach that paired entry,
+ * which must be the before image of the same row from the same service transaction; any other
+ * entry there raises an exception before a row or a log entry is changed. A true result from a
+ * merge leaves the row and the log entries untouched.
  */
 using GenDataLayer.Standard.Dao;
 using GenServiceLayer.Standard.Util;
@@ -293,6 +295,19 @@
             return chgsFlag;
         }
         /// <summary>
+        /// Throws unless pairedEntry is an update before image logged by the same service
+        /// transaction as afterEntry. The row itself is compared later, once the image is parsed.
+        /// </summary>
+        private void checkBeforeImageEntry(TransLogDto afterEntry, TransLogDto pairedEntry)
+        {
+            if (pairedEntry.getTableActionInd()[0] != 'U' || pairedEntry.getRowImageTyeInd()[0] != 'B'
+                || !object.Equals(pairedEntry.getServiceTransID(), afterEntry.getServiceTransID()))
+            {
+                throw new Exception("Log entry " + pairedEntry.getTransLogUid() +
+                    " is not the before image of update entry " + afterEntry.getTransLogUid());
+            }
+        }
+        /// <summary>
         /// Reverses one logged change to a weight row. dbWeightDto holds the logged image and
         /// transBeforeWeightDto holds the row read back from storage with that image's keys.
         /// Returns 0 whenever it completes. An entry whose action or image type matches no branch
@@ -368,9 +383,16 @@
                             // the lookup throws.
                             int nextValue = locTransLogCounter += 1;
                             TransLogDto transLogDtoforRollBack1 = tlogDtos[nextValue];
+                            checkBeforeImageEntry(transLogDto, transLogDtoforRollBack1);
                             WeightDto transAfterWeightDto = new WeightDto();
-                            // The paired entry's row image becomes the third merge input.
+                            // The paired entry's row image becomes the third merge input, so it has
+                            // to describe the same row as this entry's image in dbWeightDto.
                             transAfterWeightDto.setObject(transLogDtoforRollBack1.getRowImageText());
+                            if (!isSameWeightRow(dbWeightDto, transAfterWeightDto))
+                            {
+                                throw new Exception("Log entry " + transLogDtoforRollBack1.getTransLogUid() +
+                                    " describes another weight row than update entry " + transLogDto.getTransLogUid());
+                            }
                             WeightDto tempWeightDto = new WeightDto();
                             // The stored row is missing, so both paired entries are only marked
                             // processed without writing a row.
@@ -506,6 +528,31 @@
                 transBeforeWeightDto.WorkStationId);
             return chgsFlag;
         }
+        /// <summary>
+        /// True when both weight images carry the same row keys, jurisdiction included.
+        /// </summary>
+        private bool isSameWeightRow(WeightDto firstDto, WeightDto secondDto)
+        {
+            return StringUtil.isEqual(firstDto.getAccountNbr(), secondDto.getAccountNbr())
+                && StringUtil.isEqual(firstDto.getFltNbr(), secondDto.getFltNbr())
+                && StringUtil.isEqual(firstDto.getWgtGroupNbr(), secondDto.getWgtGroupNbr())
+                && StringUtil.isEqual(firstDto.getJuris(), secondDto.getJuris())
+                && StringUtil.isEqual(firstDto.getFltExpCcYy(), secondDto.getFltExpCcYy())
+                && StringUtil.isEqual(firstDto.getFltExpMm(), secondDto.getFltExpMm())
+                && StringUtil.isEqual(firstDto.getSupNbr(), secondDto.getSupNbr());
+        }
+        /// <summary>
+        /// True when both weight group images carry the same row keys.
+        /// </summary>
+        private bool isSameWeightGroupRow(WeightGroupDto firstDto, WeightGroupDto secondDto)
+        {
+            return StringUtil.isEqual(firstDto.CarrierAcNbr, secondDto.CarrierAcNbr)
+                && StringUtil.isEqual(firstDto.FltNbr, secondDto.FltNbr)
+                && StringUtil.isEqual(firstDto.WgtGroupNbr, secondDto.WgtGroupNbr)
+                && StringUtil.isEqual(firstDto.FltExpCcYy, secondDto.FltExpCcYy)
+                && StringUtil.isEqual(firstDto.FltExpMm, secondDto.FltExpMm)
+                && StringUtil.isEqual(firstDto.SupNbr, secondDto.SupNbr);
+        }
 
         /// <summary>
         /// Reverses one logged change to a weight group row. Here the logged image fills
@@ -571,8 +618,15 @@
                             // checked, so that entry is consumed whatever happens next.
                             int nextValue = locTransLogCounter += 1;
                             TransLogDto transLogDtoforRollBack1 = tlogDtos[nextValue];
+                            checkBeforeImageEntry(transLogDto, transLogDtoforRollBack1);
                             WeightGroupDto transAfterWeightGroupDto = new WeightGroupDto();
                             transAfterWeightGroupDto.setObject(transLogDtoforRollBack1.getRowImageText());
+                            // transBeforeWeightGroupDto holds this entry's image; the pair must match it.
+                            if (!isSameWeightGroupRow(transBeforeWeightGroupDto, transAfterWeightGroupDto))
+                            {
+                                throw new Exception("Log entry " + transLogDtoforRollBack1.getTransLogUid() +
+                                    " describes another weight group row than update entry " + transLogDto.getTransLogUid());
+                            }
                             WeightGroupDto tempWeightGroupDto = new WeightGroupDto();
                             // Because the flag starts false, a missing stored row skips the merge
                             // yet still reaches the marking step, with no update written.
